Every register's bit layout in the EPC register class is four hand-written parallel arrays per address, even though most registers follow one of two shapes: one flag per bit, or a single scaled 16-bit value. Checking is thin. Only the mask, signed and factor counts are compared, so the names can be too many or too few. Masks can overlap or spill past 16 bits without any error. A mismatch reports the array's type name instead of the register. And a bad layout only surfaces when that particular register is built.

I want the common shapes declared compactly and every layout fully checked when the class loads. Errors should name the register. Existing layouts and values must not change.

Right now `init(RegisterAddress)` is one long switch. Every branch calls the detailed `init` with four parallel arrays: descriptions, masks, signed flags and factors. Mode0, Status and ImgProcConfig each spell out sixteen masks from 0x0001 to 0x8000, sixteen `false` flags and sixteen factors of 1. About fifteen other branches build a single full-word field named `ra.ToString()` with mask 0xFFFF, and differ only in the signed flag and the factor. The sixteen-entry arrays are copied by hand three times, so a wrong mask or a missing entry in one copy is easy to miss.

The detailed `init` compares only `masks.Length` with `signed.Length` and `factors.Length`. The comment above the check says the description array may differ in length. A branch with one name too few therefore produces a register whose field names no longer line up with its masks, and nothing complains.

The masks themselves are never checked. An overlap, such as a Minor field typed as 0x0FC0 next to a Major field at 0xF800, would make two fields share bit 11. A mask above 0xFFFF would reach past the 16-bit word the class describes.

When the length check does fail, the message concatenates the `description` array directly, so it reads "Not a valid register configuration: System.String[]". That names neither the register nor which count is wrong.

There is also a timing problem. The check only runs when an instance for that address is constructed. A faulty layout for, say, HdrAmpThreshold would stay hidden until some caller happened to build that register.

I want to fix the declaration and the checking together, because the compact declaration is only safe if the check behind it is complete.

For the two common shapes I will add two private helpers. `initFlags(ra, names)` takes only the names and derives one mask per entry as `1UL << i`, with signed `false` and factor 1. The index-to-bit rule that the Mode0 comment describes becomes the code itself. `initScalar(ra, signed, factor)` builds the single 0xFFFF field named `ra.ToString()`.

Branches with identical layouts can then share one call through stacked case labels:
- TempCompGradient2 with TempCompGradient3.
- LedBoardTemp, MainBoardTemp and MaxLedTemp.
- CalculationTime with ModulationFrequency.

The comments that pointed from one of these branches to another are rewritten to describe the shared case.

The multi-field branches stay as explicit arrays. These are ImageDataFormat, FirmwareInfo, the Factory and Build registers, CalibExtReg, AecAvgWeight0 and SwitchConfig. Their masks are irregular, and a more general helper would just rename the four arrays without making them clearer.

I considered a static table of layouts keyed by address instead of the switch. It would need its own record type and a copy step, because each instance must get fresh arrays. The current comment says instances do not share them, and the base fields hold the arrays as passed. Both helpers allocate new arrays on every call, and every case already builds a fresh name array, so keeping the switch preserves that without extra machinery.

The detailed `init` will then require all four arrays to have the same length. It walks the masks with an accumulated `usedBits` and rejects three things: a zero mask, a mask above 0xFFFF, and a mask that shares bits with an earlier field.

Every message starts with "Not a valid register configuration for " followed by the register. The register is `registerAddress` as an enum, so it prints as the member name, or as the decimal number for an undefined address. The length error lists the four counts. The mask errors give the mask in hex and the field's name. This reworded text is the only caller-visible difference, and it only appears for broken layouts.

To get failures early, the static constructor's second loop, which already visits every declared `RegisterAddress`, will also construct `new EpcRegister((int)address)` for each one. That runs the full validation for every declared layout when the type initialises. A failure takes the same path as the existing "missing in LorvedorTofRegister" error, so the type becomes unusable behind a TypeInitializationException. That is the right outcome for a broken register map.

The int constructor does not use `registerAddressToName`, and the table is already filled by the first loop, so building instances inside the static constructor does not depend on unfinished state. Undefined integers passed to the address constructors still fall to the default branch. That branch now goes through `initScalar(ra, false, 1.0)`, whose single 0xFFFF mask always passes.

I have checked the existing layouts against the stricter rules, so the type still loads:
- Mode0, Status and ImgProcConfig each have exactly sixteen names.
- CalibExtReg has eight names for eight masks, and 0xFF, 0x300 and the single bits from 0x400 to 0x8000 are disjoint.
- FirmwareInfo accumulates 0x003F, then 0x07FF, then 0xFFFF without overlap, and ImageDataFormat does the same with 0x0007, 0x07F8 and 0xF800.
- BuildYearMonth's 0x000F and 0x7FF0 do not overlap. The uncovered bits in the Build registers are allowed, since only overlap and range are rejected.

Two concrete cases show the old and new behaviour.

For Mode0 today, the mask for "RunBootloader" at index 8 is the literal 0x0100. Under `initFlags` it is `1UL << 8`, which is also 0x0100, and "FrameFaulty" in Status at index 12 still gets 0x1000. The raw value is still assigned after `init`, so `new EpcRegister(0x01, 0x0101UL)` keeps raw 0x0101 with VideoMode and RunBootloader set, exactly as before.

For a broken layout, suppose BuildDayHour were given three names for its two masks. Today that passes silently. Under the new check the static constructor throws "Not a valid register configuration for BuildDayHour: 3 names, 2 masks, 2 signed flags and 2 factors".

The factors are unchanged in value. `1.0/1000` becomes `1.0 / 1000`, and `1.0 / (1 << 14)` is kept as written, so the scaled readings of TempCompGradient and DistCalibGradient are unaffected.

One edge case is `initFlags` with more than sixteen names. The seventeenth mask would be 0x10000 and is rejected by the range check rather than silently widening the register.

A test should construct an `EpcRegister` for every address from `getRegisterList()` and expect no exception, which also proves the static constructor succeeds. It should construct Mode0 and ImgProcConfig registers with known raw values and check that the flags read back through the base class accessors match the previous bit positions, probably via the existing field getters. It should also check that TempCompGradient and TempCompGradient3 still differ in scaling for the same raw value.

@@ -147,6 +147,8 @@
 
             // Completeness check: each declared address must have received a name in the first
             // pass. Otherwise getRegisterName(int) would return Invalid for a supported address.
+            // The same loop also builds every declared register once, which runs the full layout
+            // validation in init at type load instead of on first use of that register.
             foreach (RegisterAddress address in Enum.GetValues(typeof(RegisterAddress)))
             {
                 if (!registerAddressToName.ContainsKey(address))
@@ -156,6 +158,9 @@
                     // access).
                     throw new Exception("missing in LorvedorTofRegister: " + address);
                 }
+                // Layout check: a faulty field layout throws from init here and fails the static
+                // constructor in the same way as a missing name.
+                new EpcRegister((int)address);
             }
         }
 
@@ -287,7 +292,9 @@
         /// <param name="ra">the register address</param>
         private void init(RegisterAddress ra)
         {
-            // Chooses the field layout per address. Each branch passes parallel arrays of field
+            // Chooses the field layout per address. The two common shapes go through helpers:
+            // initFlags for one unsigned flag per bit and initScalar for one full-word value with
+            // a signed flag and a factor. The remaining branches pass parallel arrays of field
             // names, bit masks, signed flags and factors, with one entry per field at the same
             // index. Addresses not listed get the default single 16-bit unsigned field with factor
             // 1.
@@ -297,35 +304,19 @@
                 // without a name are labelled "x", so the index of each entry matches its bit
                 // position.
                 case RegisterAddress.Mode0:
-                    init(ra,
-                        new String[] { "VideoMode", "HDR", "Sleep", "PowerDown", 
-                            "ManualTrigger", "HDRautoLimits", "ClearStatus", "x", 
-                            "RunBootloader", "x", "x", "x", "x", "x", "x", "x" },
-                        new ulong[] { 0x0001, 0x0002, 0x0004, 0x0008, 
-                            0x0010, 0x0020, 0x0040, 0x0080,0x0100, 0x0200, 0x0400, 0x0800,
-                            0x1000, 0x2000, 0x4000, 0x8000},
-                        new bool[] { false, false, false, false,
-                            false, false, false, false, false, false, false, false,
-                            false, false, false, false },
-                        new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 } 
-                        );
+                    initFlags(ra,
+                        new String[] { "VideoMode", "HDR", "Sleep", "PowerDown",
+                            "ManualTrigger", "HDRautoLimits", "ClearStatus", "x",
+                            "RunBootloader", "x", "x", "x", "x", "x", "x", "x" });
                     break;
 
                 // Same one-bit-per-field layout as Mode0. For example, bit 0x1000 is labelled
                 // FrameFaulty and bit 0x0002 FrameReady.
                 case RegisterAddress.Status:
-                    init(ra,
-                        new String[] { "BootloaderMode", "FrameReady", "OngoingCalib", "LedTempSensorError", 
-                            "MainTempSensorError", "CalibrationError", "LoadedFactoryRegMap", "WDogRegMapRecovered", "x", "x", 
-                            "x", "x", "FrameFaulty", "x", "x", "x" },
-                        new ulong[] { 0x0001, 0x0002, 0x0004, 0x0008, 
-                            0x0010, 0x0020, 0x0040, 0x0080,0x0100, 0x0200, 0x0400, 0x0800,
-                            0x1000, 0x2000, 0x4000, 0x8000},
-                        new bool[] { false, false, false, false,
-                            false, false, false, false, false, false, false, false,
-                            false, false, false, false },
-                        new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }
-                        );
+                    initFlags(ra,
+                        new String[] { "BootloaderMode", "FrameReady", "OngoingCalib", "LedTempSensorError",
+                            "MainTempSensorError", "CalibrationError", "LoadedFactoryRegMap", "WDogRegMapRecovered", "x", "x",
+                            "x", "x", "FrameFaulty", "x", "x", "x" });
                     break;
 
                 // Three multi-bit fields: 0x0007 covers bits 0–2, 0x07F8 covers bits 3–10
@@ -399,81 +390,32 @@
                 // One full-word field flagged signed, with factor 1/1000. The two later gradient
                 // registers use 1/10000 instead, so the three are not interchangeable.
                 case RegisterAddress.TempCompGradient:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { true },
-                        new double[] { 1.0/1000 }
-                        );
+                    initScalar(ra, true, 1.0 / 1000);
                     break;
 
                 // Same shape as TempCompGradient, but with factor 1/10000 rather than 1/1000.
                 case RegisterAddress.TempCompGradient2:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { true },
-                        new double[] { 1.0 / 10000 }
-                        );
-                    break;
-
                 case RegisterAddress.TempCompGradient3:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { true },
-                        new double[] { 1.0 / 10000 }
-                        );
-                    break;
-
-                // Full-word signed field with factor 0.01, the same configuration used for
-                // MainBoardTemp and MaxLedTemp.
+                    initScalar(ra, true, 1.0 / 10000);
+                    break;
+
+                // Full-word signed field with factor 0.01, shared by LedBoardTemp, MainBoardTemp
+                // and MaxLedTemp.
                 case RegisterAddress.LedBoardTemp:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { true },
-                        new double[] { 1.0 / 100 }
-                        );
-                    break;
-
                 case RegisterAddress.MainBoardTemp:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { true },
-                        new double[] { 1.0 / 100 }
-                        );
-                    break;
-
-                // Unlike the board temperatures, this factor-0.01 field is unsigned. The same
-                // holds for ModulationFrequency.
+                case RegisterAddress.MaxLedTemp:
+                    initScalar(ra, true, 1.0 / 100);
+                    break;
+
+                // Unlike the temperatures, these factor-0.01 fields are unsigned.
                 case RegisterAddress.CalculationTime:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { false },
-                        new double[] { 1.0 / 100 }
-                        );
-                    break;
-
                 case RegisterAddress.ModulationFrequency:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { false },
-                        new double[] { 1.0 / 100 }
-                        );
+                    initScalar(ra, false, 1.0 / 100);
                     break;
 
                 // Full-word unsigned field with factor 0.1.
                 case RegisterAddress.FrameTime:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { false },
-                        new double[] { 1.0 / 10 }
-                        );
+                    initScalar(ra, false, 1.0 / 10);
                     break;
 
                 // Eight fields of uneven width: 0xFF is bits 0–7 (Status), 0x300 is bits 8–9
@@ -489,25 +431,10 @@
                         new double[] { 1, 1, 1, 1, 1, 1, 1, 1});
                     break;
 
-                // Signed full word with factor 0.01, the same as LedBoardTemp.
-                case RegisterAddress.MaxLedTemp:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { true },
-                        new double[] { 1.0 / 100 }
-                        );
-                    break;
-
                 // The factor 1.0/(1 << 14) equals 1/16384, about 0.000061. The shift is on an int
                 // and the division is in double, so no integer truncation occurs.
                 case RegisterAddress.DistCalibGradient:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { false },
-                        new double[] { 1.0 / (1 << 14) }
-                        );
+                    initScalar(ra, false, 1.0 / (1 << 14));
                     break;
 
                 // All ten offsets share one layout: a signed full word with factor 1, which
@@ -522,12 +449,7 @@
                 case RegisterAddress.DistOffset7:
                 case RegisterAddress.DistOffset8:
                 case RegisterAddress.DistOffset9:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { true },
-                        new double[] { 1.0 }
-                        );
+                    initScalar(ra, true, 1.0);
                     break;
 
                 // Four 4-bit fields, one per nibble: Area1 is the lowest nibble (0x000F) and Area4
@@ -555,40 +477,22 @@
                 // Sixteen one-bit flags in the order Median (0x0001) through PlausCheck (0x4000),
                 // with bits 0x0400 and 0x8000 labelled "x".
                 case RegisterAddress.ImgProcConfig:
-                    init(ra,
-                        new String[] { "Median", "AVG", "Gauss", "Bilateral", 
-                            "SLAF", "LUT", "Wiggling", "FPPN", 
-                            "ScaleModFreq", "ScaleMm", "x", "TempComp", 
-                            "ScaleCustom", "AddOffset", "PlausCheck", "x" },
-                        new ulong[] { 0x0001, 0x0002, 0x0004, 0x0008, 
-                            0x0010, 0x0020, 0x0040, 0x0080,0x0100, 0x0200, 0x0400, 0x0800,
-                            0x1000, 0x2000, 0x4000, 0x8000},
-                        new bool[] { false, false, false, false,
-                            false, false, false, false, false, false, false, false,
-                            false, false, false, false },
-                        new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }
-                        );
+                    initFlags(ra,
+                        new String[] { "Median", "AVG", "Gauss", "Bilateral",
+                            "SLAF", "LUT", "Wiggling", "FPPN",
+                            "ScaleModFreq", "ScaleMm", "x", "TempComp",
+                            "ScaleCustom", "AddOffset", "PlausCheck", "x" });
                     break;
 
                 // Listed explicitly, but its layout is identical to the default branch.
                 case RegisterAddress.AkfPlausibilityCheckAmpLimit:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { false },
-                        new double[] { 1.0 }
-                        );
+                    initScalar(ra, false, 1.0);
                     break;
                 // Reached for every other defined address and for any undefined int passed to the
                 // address constructors. The description is ra.ToString(), which for an undefined
                 // value is its decimal number.
                 default:
-                    init(ra,
-                        new String[] { ra.ToString() },
-                        new ulong[] { 0xFFFF },
-                        new bool[] { false },
-                        new double[] { 1.0 }
-                        );
+                    initScalar(ra, false, 1.0);
                     break;
             }
 
@@ -597,25 +501,46 @@
         /// <summary>
         /// initializes the detailed description of the register content
         /// </summary>
-        /// <param name="registerAddress"></param>
-        /// <param name="description"></param>
-        /// <param name="masks"></param>
-        /// <param name="signed"></param>
-        /// <param name="factors"></param>
+        /// <param name="registerAddress">the register address</param>
+        /// <param name="description">one name per field</param>
+        /// <param name="masks">one bit mask per field, within the 16-bit word</param>
+        /// <param name="signed">one signed flag per field</param>
+        /// <param name="factors">one scaling factor per field</param>
         private void init(RegisterAddress registerAddress,
                 string[] description,
                 ulong[] masks,
                 bool[] signed,
                 double[] factors)
         {
-            // Only the masks, signed and factors arrays are checked against each other;
-            // description may differ in length. For example, Mode0 passes 16 masks, 16 flags and
-            // 16 factors and so passes this check.
-            if ((masks.Length != signed.Length) ||
+            // All four arrays must hold one entry per field. For example, Mode0 passes 16 names,
+            // 16 masks, 16 flags and 16 factors and so passes this check.
+            if ((description.Length != masks.Length) ||
+                (masks.Length != signed.Length) ||
                 (masks.Length != factors.Length))
             {
-                throw new Exception("Not a valid register configuration: " +
-                    description);
+                throw new Exception("Not a valid register configuration for " + registerAddress +
+                    ": " + description.Length + " names, " + masks.Length + " masks, " +
+                    signed.Length + " signed flags and " + factors.Length + " factors");
+            }
+            // Each mask must select at least one bit, stay within the 16-bit word and share no
+            // bit with an earlier field, so every bit belongs to at most one field. Bits covered
+            // by no field remain allowed.
+            ulong usedBits = 0;
+            for (int i = 0; i < masks.Length; i++)
+            {
+                if ((masks[i] == 0) || (masks[i] > 0xFFFF))
+                {
+                    throw new Exception("Not a valid register configuration for " + registerAddress +
+                        ": mask 0x" + masks[i].ToString("X") + " of field " + description[i] +
+                        " is empty or exceeds 16 bits");
+                }
+                if ((masks[i] & usedBits) != 0)
+                {
+                    throw new Exception("Not a valid register configuration for " + registerAddress +
+                        ": mask 0x" + masks[i].ToString("X") + " of field " + description[i] +
+                        " overlaps an earlier field");
+                }
+                usedBits |= masks[i];
             }
             // The arrays are stored as passed, and each branch above creates fresh arrays, so
             // instances do not share them.
@@ -627,6 +552,44 @@
             // Resets the value so a freshly laid-out register reads as 0. This is why every
             // constructor assigns rawValue_ or calls parse only after init.
             rawValue_ = 0;
+        }
+
+        /// <summary>
+        /// Initializes a register made of one-bit flags: entry i of names labels bit i, starting
+        /// at 0x0001. All flags are unsigned with factor 1. More than 16 names are rejected by
+        /// the mask check in init.
+        /// </summary>
+        /// <param name="registerAddress">the register address</param>
+        /// <param name="names">one name per bit, "x" for unnamed bits</param>
+        private void initFlags(RegisterAddress registerAddress, string[] names)
+        {
+            // Fresh arrays on every call, so instances do not share them.
+            ulong[] masks = new ulong[names.Length];
+            bool[] signed = new bool[names.Length];
+            double[] factors = new double[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                masks[i] = 1UL << i;
+                signed[i] = false;
+                factors[i] = 1;
+            }
+            init(registerAddress, names, masks, signed, factors);
+        }
+
+        /// <summary>
+        /// Initializes a register holding one full-word value named after the register address
+        /// </summary>
+        /// <param name="registerAddress">the register address</param>
+        /// <param name="signed">is the value signed?</param>
+        /// <param name="factor">scaling factor of the value</param>
+        private void initScalar(RegisterAddress registerAddress, bool signed, double factor)
+        {
+            init(registerAddress,
+                new String[] { registerAddress.ToString() },
+                new ulong[] { 0xFFFF },
+                new bool[] { signed },
+                new double[] { factor }
+                );
         }
 
         // *******************************************************************
